The exported identity pool documents the identity type as defaulting to AzureAD and the device management type as defaulting to None, but neither default is ever applied. When a pool carries no value for one of them, the reader gets null and has to know the default and repeat it. Let code holding an exported pool ask which identity type and which device management type actually apply, with the documented defaults used when the value is missing or blank. The recorded values and the exported data must stay exactly as they are, and the documentation should say what really happens.

The summaries on IdentityType and DeviceManagementType both promise something the code does not do. One says "Defaults to AzureAD", the other "Defaults to None", yet both are plain auto-properties of type string with no initialiser. A new ExportIdentityPool that nobody has filled in therefore returns null from both. The word "defaults" is at best a convention that each reader of the object is expected to know and apply.

That matters because this object carries a pool from one place to another. On the service side it is serialized to JSON on export, and on import its fields are copied one by one into a pool, with IdentityType and DeviceManagementType passed along as they stand. A null goes through as null. Anyone who wants to show, compare or act on the type that applies has to write the fallback by hand, with the strings "AzureAD" and "None" typed again, and nothing keeps those copies in step with the comment.

The obvious fix is to initialise the two properties to their documented values. I decide against it because it changes what existing callers get. Export data that omits IdentityType would probably deserialize to "AzureAD" instead of null, and the import would then store a value that was never recorded. It would also be only half a fix: data that holds an explicit null, or code that assigns null, overwrites the initialiser and the reader is back where it started. Putting the fallback in the getters covers null, but then the serializer writes the substituted value into the export, and the difference between "not recorded" and "recorded as AzureAD" is lost.

So I keep the properties as a faithful record and put the answer beside them. Two methods, GetEffectiveIdentityType and GetEffectiveDeviceManagementType, return the recorded text when there is some and the default otherwise. They are methods rather than read-only properties on purpose: JsonSerializer writes public getters by default, so an extra property would appear as a new field in every export. Methods are not serialized, which keeps the exported shape unchanged without needing an ignore attribute tied to one particular serializer.

The defaults themselves become the public constants DefaultIdentityType and DefaultDeviceManagementType. A caller that wants to know whether a pool simply uses the default can compare against the constant instead of retyping the literal, and the documentation can refer to it. Constants are static members, so they do not end up in the JSON either. The names do not clash with the property names, so the object initialisers that fill this class keep compiling.

Take a pool whose IdentityType is null and whose DeviceManagementType is null. Today a reader gets null for each and has nothing else on the object to ask. With the new methods the two properties still return null, while GetEffectiveIdentityType returns "AzureAD" and GetEffectiveDeviceManagementType returns "None". For a pool with IdentityType set to "ActiveDirectory", the property and the method both return "ActiveDirectory", so a recorded value always wins over the default.

For the test of "missing" I use string.IsNullOrWhiteSpace rather than a plain null check. Export data can be edited by hand, and a value of a few spaces names no identity type any more than null does. I do not trim or otherwise normalise a value that has content: " AzureAD" comes back with its leading space, since tidying up recorded data is a separate question and doing it silently would hide it. Nor do I check the text against a list of known types, because the property is a free string and the set of valid names belongs elsewhere.

One case deserves a second look. WorkgroupMachine marks a pool as exclusively for workgroup machines, and such a pool with no identity type also gets "AzureAD" from the new method. The documented default makes no exception for that flag, so I follow it as written instead of inventing a rule. Whether the service treats those pools differently still has to be checked before anyone bases a decision on the combination. The comments need to change too: the two summaries should stop claiming a default on the property and say that the value is held as recorded, with a pointer to the method that applies the fallback.

A test should pin down both methods for null, for whitespace only and for a real value, and should assert that the properties themselves still return null after the methods have been called, since the methods must not write anything back. The other thing worth guarding is the exported format: serializing a pool should yield the same set of field names as before, with null for an unrecorded IdentityType and no trace of the defaults. Existing callers need no change, and they can take up the methods wherever they want the resolved value.

@@ -5,8 +5,22 @@
     /// <summary>
     /// Holds the Identity Pool information
     /// </summary>
+    /// <remarks>
+    /// The properties hold the values exactly as they were recorded. Where a documented default
+    /// exists, the GetEffective methods apply it without altering the recorded value.
+    /// </remarks>
     public class ExportIdentityPool
     {
+        /// <summary>
+        /// The identity type that applies when none is recorded
+        /// </summary>
+        public const string DefaultIdentityType = "AzureAD";
+
+        /// <summary>
+        /// The device management type that applies when none is recorded
+        /// </summary>
+        public const string DefaultDeviceManagementType = "None";
+
         /// <summary>
         /// Gets or sets the Identity Pool Name
         /// </summary>
@@ -63,8 +77,12 @@
         public bool WorkgroupMachine { get; set; }
 
         /// <summary>
-        /// Gets or sets the identity type. Defaults to AzureAD
+        /// Gets or sets the identity type as recorded, which may be null
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetEffectiveIdentityType"/> to have
+        /// <see cref="DefaultIdentityType"/> applied when no type is recorded.
+        /// </remarks>
         public string IdentityType { get; set; }
 
         /// <summary>
@@ -73,13 +91,43 @@
         public string IdentityContent { get; set; }
 
         /// <summary>
-        /// Gets or sets the device management type. Defaults to None
+        /// Gets or sets the device management type as recorded, which may be null
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetEffectiveDeviceManagementType"/> to have
+        /// <see cref="DefaultDeviceManagementType"/> applied when no type is recorded.
+        /// </remarks>
         public string DeviceManagementType { get; set; }
 
         /// <summary>
         /// Gets or sets the Accounts in the array
         /// </summary>
         public ExportADAccount[] Accounts { get; set; }
+
+        /// <summary>
+        /// Gets the identity type that applies to the identity pool
+        /// </summary>
+        /// <returns>
+        /// The recorded identity type, or <see cref="DefaultIdentityType"/> if it is null or blank
+        /// </returns>
+        public string GetEffectiveIdentityType()
+        {
+            return string.IsNullOrWhiteSpace(this.IdentityType)
+                ? DefaultIdentityType
+                : this.IdentityType;
+        }
+
+        /// <summary>
+        /// Gets the device management type that applies to the identity pool
+        /// </summary>
+        /// <returns>
+        /// The recorded device management type, or <see cref="DefaultDeviceManagementType"/> if it is null or blank
+        /// </returns>
+        public string GetEffectiveDeviceManagementType()
+        {
+            return string.IsNullOrWhiteSpace(this.DeviceManagementType)
+                ? DefaultDeviceManagementType
+                : this.DeviceManagementType;
+        }
     }
 }
